Every photo taken in the capture flow leaves its raw "_A" file on disk once the user leaves for the menu, whether by BackMenu, by GoMenu, or by quitting the app. The raw file is only removed when the user steps back to the first page. On a phone, these leftovers add up across sessions.

Add an Inspector-settable option that discards the raw shot on the way out. With it, GoMenu keeps only the finished "_B" image and BackMenu leaves nothing behind. The option is off by default, so builds that still rely on the "_A" file behave as they do now.

The flow creates the raw photo in SetP1toP2. When PC is false it calls Phone_Camera.Save_A(), keeps the returned prefix in Photoname, and loads Photoname + "_A.jpg" into CameraImage. The comment there says the same prefix is later used to delete the photo. The only deletion routine is Clear_A, which calls File.Delete on that name. From the header and the transition comments, it is probably reached only when the user backs out to page 1.

BackMenu and GoMenu do nothing with the file. BackMenu checks STOP and END, starts the fade to "Menu" and sets END. GoMenu does the same after Save_Photo, which per the header writes a "_B" image beside the raw one. So leaving from page 2 or later keeps the "_A" file forever, and after GoMenu both "_A" and "_B" remain.

For example, if Save_A returns "/data/x/123", today a full run ending in GoMenu leaves "/data/x/123_A.jpg" and "/data/x/123_B.jpg". A run that ends in BackMenu from page 5 leaves "/data/x/123_A.jpg". With the new option on, the first case leaves only "/data/x/123_B.jpg" and the second leaves nothing.

I am making this an option rather than always deleting. The menu scene, or whatever reads the results, may still open the "_A" file, and I cannot rule that out from this class. A public bool, Discard_Raw_On_Exit, defaults to false. That keeps today's behaviour for every existing scene and lets a scene opt in from the Inspector. With the default, BackMenu and GoMenu do exactly what they do now.

The second piece is knowing whether a raw photo is actually on disk. Photoname alone does not say that. It stays null in PC mode, and after Clear_A it still holds the old prefix. Calling File.Delete on a stale or null-based name would at best do nothing, and at worst delete a stray "_A.jpg" in the working directory when Photoname is null. So I add a private Has_A flag. SetP1toP2 sets it right after Save_A returns, inside the !PC branch, and Clear_A resets it after deleting. PC mode never sets it, so no deletion is attempted there. Backing out to page 1 already deletes the file through Clear_A, so the flag drops and a later exit has nothing to do.

I put the exit logic in a small private Discard_Raw. It returns early unless the option is on and Has_A is true, and otherwise reuses Clear_A. That keeps one deletion path, so the file name is built the same way everywhere and the flag is always cleared with the file. BackMenu calls it just before Fade_Start, after the STOP/END guard. Repeat presses are already swallowed by END, so there is no double delete.

In GoMenu the order matters. Save_Photo need not run first for its file name, because it builds the "_B" name from Photoname, which Clear_A leaves set. Deleting "_A" before that would not break the render, since the render reads the screen and not the file. Still, keeping the deletion after the save reads naturally. If writing "_B" throws, the raw file survives instead of the user losing both. The existing comment about saving before the fade stays true, because the deletion also happens before Fade_Start.

Quitting mid-flow is the third way out. A Unity OnApplicationQuit on this MonoBehaviour calls Discard_Raw as well. On mobile platforms the quit callback is not guaranteed when the OS kills a suspended app, so this is best effort. I am not adding pause handling, because a paused app may resume on the same page and still need its "_A" photo for SetP4toP5's material.

Other changes are needed for consistency. The header comment gets a sentence about the option, since it currently describes GoMenu's output as only the "_B" render. The new field carries a summary that states the default and that GoMenu deletes only after writing "_B". No public names change. Set_Use_Frame, ClearActive and the SetP* methods keep their signatures and return values, so Phone_Camera, UIPage and Change_Frame compile unchanged. The existing test sequences that press GoMenu or BackMenu see identical behaviour while the option stays false.

A test should pin down four things. With Discard_Raw_On_Exit false, pressing GoMenu after the STEPS sequence leaves both the "_A" and "_B" files. With it true, the same sequence leaves only "_B". With it true and BackMenu pressed from page 3, no "_A" file remains. Pressing SetP2toP1 and then BackMenu with the option on must not throw and must not touch any file, since Has_A is already false by then.

@@ -4,7 +4,8 @@
  * transition runs while any flag is set, and ClearActive clears one flag. The photo path from
  * Phone_Camera is kept in Photoname. Going to page 5 textures two meshes with that photo and
  * shapes one of them from the wire-frame handles. GoMenu renders PhotoCamera to a "_B" image
- * before fading to the menu.
+ * before fading to the menu. With Discard_Raw_On_Exit set, the "_A" photo still on disk is
+ * deleted on the way out to the menu or when the app quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +50,17 @@
     private bool[] Active_P = new bool[6];
     bool END = false;
     string Photoname;
+    /// <summary>
+    /// True while an "_A" photo taken by SetP1toP2 is still on disk.
+    /// </summary>
+    bool Has_A = false;
+
+    /// <summary>
+    /// When true, leaving for the menu (BackMenu or GoMenu) or quitting the app deletes the "_A"
+    /// photo that is still on disk. GoMenu deletes it only after the "_B" image is written.
+    /// Left false, the "_A" photo stays where Phone_Camera saved it.
+    /// </summary>
+    public bool Discard_Raw_On_Exit = false;
 
     public GameObject[] Wire_Frames;
     /// <summary>
@@ -88,6 +100,7 @@
             // The returned prefix is reused with "_A.jpg" to load, texture and later delete the
             // photo.
             Photoname = Phone_Camera.Save_A();
+            Has_A = true;
             SetPhoto(Photoname);
         }
 
@@ -289,6 +302,7 @@
     {
         // END makes repeat presses do nothing, so only one fade starts.
         if(STOP || END) return;
+        Discard_Raw();
         fade.Fade_Start("Menu");
         END = true;
     }
@@ -299,6 +313,8 @@
 
         // The photo is saved before the fade begins, while this scene is still drawn.
         Save_Photo();
+        // The raw photo is only dropped once its "_B" result has been written.
+        Discard_Raw();
         fade.Fade_Start("Menu");
         END = true;
     }
@@ -343,5 +359,19 @@
     void Clear_A()
     {
         File.Delete(Photoname + "_A.jpg");
+        Has_A = false;
+    }
+
+    // Deletes the "_A" photo on the way out, but only when the option is on and a photo from
+    // SetP1toP2 is still on disk.
+    void Discard_Raw()
+    {
+        if(!Discard_Raw_On_Exit || !Has_A) return;
+        Clear_A();
+    }
+
+    void OnApplicationQuit()
+    {
+        Discard_Raw();
     }
 }
